A privilege row is identified by its user id and report id, and moving it to another user or report through the references changes that identity without saying so: listeners hear only that the reference changed. Code that keeps rows indexed by the id pair therefore cannot tell where a row used to sit. Please add a public KeyChanged event on UserReportPrivilegeEntity that fires once per real change of the pair, whether made by id or by reference, and gives both ids before and after. Existing PropertyChanged notifications must stay exactly as they are.

The row's identity is the pair of UserId and PredefinedReportId, and there are four properties that can move it: the two ids themselves and the two references. The direct id setters write the field and raise PropertyChanged with the name of the id. The reference setters also write an id field, either from the new parent's Id or back to default(Guid), but they raise PropertyChanged only with the name of the reference. A listener watching for "UserId" hears a direct write and misses the same change when it arrives through UserEntity.

The second half of the problem is the old value. Anything that holds rows by the id pair, such as a dictionary or a list of granted reports, needs the previous pair to take the row out of its old slot. PropertyChanged carries only a name, and by the time it runs the field already holds the new id. So even where the name is the right one, the listener cannot find the old entry unless it has kept its own copy of the key.

Take a row with user U1 and report R1, and assign a user whose Id is U2 to UserEntity. Today the row leaves the old user's collection, joins the new one, _UserId becomes U2, and the listener receives PropertyChanged with "UserEntity". Nothing states that the key went from (U1, R1) to (U2, R1). With the new event, KeyChanged fires first with previous ids U1 and R1 and current ids U2 and R1, and then the same "UserEntity" notification follows.

The obvious smaller step is to raise PropertyChanged for the id from inside the reference setters as well. I decide against it for two reasons. It still leaves out the old value, which is what an index needs most, and it sends an extra notification to every listener that already subscribes. A separate event is opt-in, so code that never subscribes sees the same names in the same order as before.

Another possibility is to have listeners note the ids during PropertyChanging and compare them during PropertyChanged. That works in principle, but it puts the pairing of two events and some per-row state into every consumer, although the setter has both values at hand. The entity is the right place to do this once.

The event carries four ids rather than just the half that moved. The key is composite, so a consumer looking up the old entry needs both parts, and the half that did not change simply appears with the same value on both sides. One event type therefore serves all four setters, and a listener does not need to ask which property caused the change. The arguments are a small read-only class beside the entity, because they mean nothing apart from it.

I put the raising into one protected virtual method next to SendPropertyChanged, following the pattern that is already there. It takes the previous pair, compares it with the current fields and returns if nothing moved. The comparison matters for the references: a row can have UserId set to U1 directly and afterwards be given the user whose Id is U1. The reference is then newly assigned and "UserEntity" is announced, but the key is still U1, so KeyChanged must stay silent.

Clearing a reference is a real change too. Starting from (U1, R1) and setting PredefinedReportEntity to null, the present code resets _PredefinedReportId to default(Guid) and announces only "PredefinedReportEntity". Afterwards, KeyChanged reports (U1, R1) turning into (U1, default(Guid)). I do not treat the cleared half specially: an index has to drop the old pair whatever the new pair is, and the listener can decide what to do with a row that has lost a parent.

The order of events deserves thought. I raise KeyChanged straight after the id field is settled and before PropertyChanged. If it came last, a PropertyChanged handler that itself changed the other id would produce an inner KeyChanged first, and the outer one would then describe a previous pair that never existed. Raising it first means each report describes the step that has just happened. In the reference setters it also comes after the collection Add, so a handler finds the reference, the new parent's collection and the id all in agreement.

Moving between two parents must give one event, not two. The reference setter clears the old reference and removes the row from the old collection, but the id field is not written at that point; it is written once, in the branch that follows. PredefinedReportEntity and UserEntity both set the reference on this row from their own collection handling, so a nested call during Remove or Add is possible. The old reference is probably already cleared by then, which makes the nested call a no-op, and this is worth confirming in a test that counts events.

Those same parent classes set the reference to null when a row is taken out of their collections. That path goes through the setters here, so removing a row from a user's collection should also raise KeyChanged without any work on the parent side. It is the case an index is most likely to miss today, since the caller never touches the row itself.

Existing callers are not affected. UserRepository creates rows with an object initializer that sets UserId and PredefinedReportId; no one can have subscribed at that point, and the null-conditional call means the arguments object is not even built without a subscriber. Rows read from the database probably have their storage fields filled directly and so raise nothing, which is right for an index that adds rows after loading. The event's documentation therefore promises only changes made through the properties.

There is one limit I accept. The reference setter copies value.Id at the moment of assignment, so if a parent's Id were changed later, this row would neither follow nor report it. That is how the key behaves already, and this event describes changes to this row's fields only.

A test should pin down a direct write of each id, a move between two users, a cleared report, removal through a parent's collection, and assignment of a parent whose Id already matches. Each case should check the four ids and the number of KeyChanged events, with zero for the last. One more test should record PropertyChanged names alongside, to show that their sequence is unaffected and that KeyChanged comes before the name it accompanies. The header comment that sums up how the keys behave also needs a sentence on the event.

@@ -4,7 +4,9 @@
  * setter detaches the row from the old parent's UserReportPrivilegeEntities, attaches it to the
  * new parent's collection and copies the new parent's Id into its key field. Writing either key
  * directly throws once its own reference is loaded or assigned. The two references are
- * independent, so setting one never touches the other key.
+ * independent, so setting one never touches the other key. Every change of the composite key
+ * made through these four properties, by id or by reference, raises KeyChanged once with the
+ * ids before and after it.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -41,6 +43,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when UserId or PredefinedReportId takes a new value, whether it was written
+        /// directly or copied from a newly assigned or cleared reference. It comes before the
+        /// PropertyChanged of the property that was set. Assigning a parent whose Id is already
+        /// the key does not raise it.
+        /// </summary>
+        public event EventHandler<UserReportPrivilegeKeyChangedEventArgs> KeyChanged;
+
         [Column(Storage = "_UserId", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid UserId
         {
@@ -57,7 +67,9 @@
                     }
 
                     this.SendPropertyChanging();
+                    var previousUserId = this._UserId;
                     this._UserId = value;
+                    this.SendKeyChanged(previousUserId, this._PredefinedReportId);
                     this.SendPropertyChanged("UserId");
                 }
             }
@@ -79,7 +91,9 @@
                     }
 
                     this.SendPropertyChanging();
+                    var previousPredefinedReportId = this._PredefinedReportId;
                     this._PredefinedReportId = value;
+                    this.SendKeyChanged(this._UserId, previousPredefinedReportId);
                     this.SendPropertyChanged("PredefinedReportId");
                 }
             }
@@ -105,6 +119,7 @@
                         previousValue.UserReportPrivilegeEntities.Remove(this);
                     }
 
+                    var previousPredefinedReportId = this._PredefinedReportId;
                     this._PredefinedReportEntity.Entity = value;
                     if (value != null)
                     {
@@ -119,6 +134,10 @@
                         // Detaching resets only the report half of the key to Guid.Empty.
                         this._PredefinedReportId = default(Guid);
                     }
+
+                    // Reference, collection and key agree by now, so a handler sees the row in
+                    // its new place.
+                    this.SendKeyChanged(this._UserId, previousPredefinedReportId);
                     this.SendPropertyChanged("PredefinedReportEntity");
                 }
             }
@@ -142,6 +161,7 @@
                         previousValue.UserReportPrivilegeEntities.Remove(this);
                     }
 
+                    var previousUserId = this._UserId;
                     this._UserEntity.Entity = value;
                     if (value != null)
                     {
@@ -152,6 +172,9 @@
                     {
                         this._UserId = default(Guid);
                     }
+
+                    // As on the report side, the key is announced once the row has fully moved.
+                    this.SendKeyChanged(previousUserId, this._PredefinedReportId);
                     this.SendPropertyChanged("UserEntity");
                 }
             }
@@ -167,5 +190,61 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises KeyChanged if the current key differs from the given previous one. Setters call
+        /// it right after writing their key field, before any PropertyChanged handler can change
+        /// the other half of the key.
+        /// </summary>
+        protected virtual void SendKeyChanged(Guid previousUserId, Guid previousPredefinedReportId)
+        {
+            // A reference can be assigned without moving the key, for example when the key was
+            // written directly first and the matching parent is attached afterwards.
+            if (this._UserId == previousUserId && this._PredefinedReportId == previousPredefinedReportId)
+            {
+                return;
+            }
+
+            this.KeyChanged?.Invoke(
+                this,
+                new UserReportPrivilegeKeyChangedEventArgs(
+                    previousUserId,
+                    previousPredefinedReportId,
+                    this._UserId,
+                    this._PredefinedReportId));
+        }
+    }
+
+    /// <summary>
+    /// Carries the composite key of a privilege row before and after a change. The half that did
+    /// not change has the same value on both sides.
+    /// </summary>
+    public class UserReportPrivilegeKeyChangedEventArgs : EventArgs
+    {
+        public UserReportPrivilegeKeyChangedEventArgs(
+            Guid previousUserId,
+            Guid previousPredefinedReportId,
+            Guid userId,
+            Guid predefinedReportId)
+        {
+            this.PreviousUserId = previousUserId;
+            this.PreviousPredefinedReportId = previousPredefinedReportId;
+            this.UserId = userId;
+            this.PredefinedReportId = predefinedReportId;
+        }
+
+        public Guid PreviousUserId { get; }
+
+        public Guid PreviousPredefinedReportId { get; }
+
+        /// <summary>
+        /// The user id after the change; default(Guid) when the user was cleared.
+        /// </summary>
+        public Guid UserId { get; }
+
+        /// <summary>
+        /// The report id after the change; default(Guid) when the report was cleared.
+        /// </summary>
+        public Guid PredefinedReportId { get; }
     }
 }
